The archiving tests only cover the load that is due to archive. Nothing checks that a store stays put when the archive period has not yet passed. Nothing checks that a second load under the same settings leaves the archive and live file alone, although a comment says that reload should not archive again. Archiving twice, or too early, would silently move or repeat calls. The tests should pin down both cases: the live report keeps its calls, the archive keeps its count, and every call still loads exactly once.

The archiving test builds a store with Ivan and two incoming calls on his number. It then makes a Settings with a monthly period and a last archive time one day more than a month back. A DataLayer built on those settings runs LoadBase. The test checks four things: two distinct calls load, the archive file holds two Call elements, the live report is empty, and config.NextArchivTime is in the future. A comment then says that a reload under this config is not expected to archive again, but no line in the test ever reloads under config. The only reload is NewStore(), which uses fresh Settings. So the promise in that comment is untested.

The opposite case is also missing. No test loads a store whose last archive falls inside the period. A bug that archived on every load, or that compared the times the wrong way round, would not break the current test, because there the archive is due. The first test would not catch it either, because it only ever uses fresh Settings. Whether fresh Settings ever archive depends on their defaults, which I have not checked.

Both cases need a store built from chosen settings. Today NewStore always takes new Settings(), and the archive test builds its DataLayer by hand and calls LoadBase itself. I want an overload NewStore(Settings config) that does the construction and the load. The existing NewStore() then just passes new Settings() to it. Its behaviour is unchanged, so every current call keeps working. The archive test's hand-built store becomes NewStore(config). The header comment that says NewStore builds from fresh Settings needs a clause for the given Settings.

Both archive cases also need the same starting data: Ivan with 0888123456, one answered call of 10 seconds and one rejected call. I move those lines into a helper, SaveTwoCalls, rather than copy them. It builds its own store through NewStore(), adds the contact, saves, and records the two calls through SaveCall, as the test does now. I leave Storage.Clean in each test rather than in the helper. The header says each test starts from Storage.Clean, and keeping it visible at the top of the test matches that.

In the existing archive test, the reload goes after the final three-call check. By then the archived store has taken one new outgoing call, so the live file holds one Call and the archive holds two. A second NewStore(config) should find NextArchivTime ahead and not archive. The checks are: the live file still has a single Call, the archive path found earlier still has exactly two, and the reloaded store has three calls with three distinct IDs. If the reload archived again, the live file would be empty, or the archive would change. If it archived and also kept the live call, the count or the distinct-ID check would fail. I also reword the earlier comment so that it points at this reload instead of leaving the expectation hanging. The comment about "the load at 365" is already wrong about its position, and the load it means is now the NewStore(config) line just below it, so it becomes "the load below".

The new test, LoadingBeforeThePeriodHasPassedDoesNotArchive, cleans, saves the two calls, and sets a monthly period with a last archive time of DateTime.Today.AddDays(-1). It then loads with NewStore(config). The expectations are: the live report still has two Call elements, and the store loads two calls with two distinct IDs.

I deliberately avoid asserting anything about the archive folder in the new test. How ArchiveService.FindFileArchive reports a missing file is only the other test's reading of it, and a check on the live file is direct. I also do not assert NextArchivTime there. When no archive runs, its value probably follows from the last archive time, but that is not something these tests have established.

Here is how the two configs compare. Under the archive test's config, the last archive time is Today minus one month minus one day. The load moves both calls out, and the live file goes from 2 Call elements to 0. Under the new test's config, the last archive time is Today minus one day, which is well inside a month. The live file should stay at 2 and the store should load 2, not 4. Four would mean the calls were copied to an archive and also kept live.

For the reload, take what the archive test has after its new call: one live call and two archived. A correct reload gives 1 live, 2 in the archive, and 3 loaded. A reload that archives again would give 0 live, and probably 3 in some archive.

Edge cases: the period check is probably made against DateTime.Now or Today, so a one-day gap keeps the new test far from the boundary on either side. The distinct-ID checks guard against the same call loading twice, from the archive and the live file, which a plain count could hide if a call were also lost. Nothing that the existing tests assert is loosened. The first test is untouched, and the archive test keeps every current assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks that the program's own XML store keeps calls and messages with their contacts across a
  * reload, and that archiving moves old calls out of the live report file. Each test starts from
- * Storage.Clean and uses NewStore, which builds a DataLayer from fresh Settings and calls
- * LoadBase. Models are added to its lists and written with SaveChanges, and a second store then
+ * Storage.Clean and uses NewStore, which builds a DataLayer from fresh Settings, or from the
+ * Settings it is given, and calls LoadBase. Models are added to its lists and written with
+ * SaveChanges, and a second store then
  * reloads from disk, so the assertions test what was persisted and not the in-memory lists.
  * SaveCall follows the path an ended call takes to the store.
  */
@@ -51,9 +52,26 @@
 
         static DataLayer NewStore()
         {
-            var store = new DataLayer(new Settings());
+            return NewStore(new Settings());
+        }
+
+        // A store under the given settings, so that a test can set the archive period and times.
+        static DataLayer NewStore(Settings config)
+        {
+            var store = new DataLayer(config);
             store.LoadBase();
             return store;
+        }
+
+        // Ivan with two incoming calls to his number, one answered and one rejected, saved under
+        // fresh settings.
+        static void SaveTwoCalls()
+        {
+            var store = NewStore();
+            store.Customers.Add(new CustomerModel { Name = "Ivan", Phone = "0888123456", IsChange = true });
+            store.SaveChanges();
+            SaveCall(store, "0888123456", ThreeGCallState.AcceptGsm, PrimaryState.Incomming, 10, true);
+            SaveCall(store, "0888123456", ThreeGCallState.RejectGsm, PrimaryState.Incomming, 0, true);
         }
 
         [Fact]
@@ -121,19 +139,14 @@
         public void ArchivingMovesTheCallsOnceAndTheReportsStillShowThem()
         {
             Storage.Clean();
-            var store = NewStore();
-            store.Customers.Add(new CustomerModel { Name = "Ivan", Phone = "0888123456", IsChange = true });
-            store.SaveChanges();
-            SaveCall(store, "0888123456", ThreeGCallState.AcceptGsm, PrimaryState.Incomming, 10, true);
-            SaveCall(store, "0888123456", ThreeGCallState.RejectGsm, PrimaryState.Incomming, 0, true);
+            SaveTwoCalls();
 
             var config = new Settings();
             config.PeriodIndex = ArchivePeriod.Month;
-            // One day past a month since the last archive, so with a monthly period the load at
-            // 365 is expected to archive.
+            // One day past a month since the last archive, so with a monthly period the load
+            // below is expected to archive.
             config.LastArchivTime = DateTime.Today.AddMonths(-1).AddDays(-1);
-            var archived = new DataLayer(config);
-            archived.LoadBase();
+            var archived = NewStore(config);
 
             Assert.Equal(2, archived.Calls.Count);
             Assert.Equal(2, archived.Calls.Select(c => c.ID).Distinct().Count());
@@ -143,7 +156,7 @@
             Assert.Equal(2, XElement.Load(archive).Elements("Call").Count());
             Assert.Empty(XElement.Load(archived.StorageFileCallReports).Elements("Call"));
             // After archiving, the next archive time is set ahead, so a reload under this config
-            // is not expected to archive again.
+            // is not expected to archive again, as the reload at the end checks.
             Assert.True(config.NextArchivTime > DateTime.Now);
 
             // A new call after archiving goes to the new file alone.
@@ -152,6 +165,32 @@
             // two from the archive and one live, with none repeated.
             Assert.Single(XElement.Load(archived.StorageFileCallReports).Elements("Call"));
             Assert.Equal(3, NewStore().Calls.Count);
+
+            // A reload under the same config finds the next archive time ahead and leaves both
+            // files as they are: the new call stays live and the archive keeps its two calls.
+            var again = NewStore(config);
+            Assert.Single(XElement.Load(again.StorageFileCallReports).Elements("Call"));
+            Assert.Equal(2, XElement.Load(archive).Elements("Call").Count());
+            Assert.Equal(3, again.Calls.Count);
+            Assert.Equal(3, again.Calls.Select(c => c.ID).Distinct().Count());
+        }
+
+        [Fact]
+        public void LoadingBeforeThePeriodHasPassedDoesNotArchive()
+        {
+            Storage.Clean();
+            SaveTwoCalls();
+
+            var config = new Settings();
+            config.PeriodIndex = ArchivePeriod.Month;
+            // A day since the last archive, well inside a monthly period.
+            config.LastArchivTime = DateTime.Today.AddDays(-1);
+            var store = NewStore(config);
+
+            // Both calls stay in the live file and load once each.
+            Assert.Equal(2, XElement.Load(store.StorageFileCallReports).Elements("Call").Count());
+            Assert.Equal(2, store.Calls.Count);
+            Assert.Equal(2, store.Calls.Select(c => c.ID).Distinct().Count());
         }
     }
 }
